The ggclipr contract is a single interface that mixes very different jobs. Code that only wants a client's credit risk, overdue or blocking answers must depend on the operations that update clients, create accounts and serve triggers, and any stand-in for it must supply all of them. We want the risk operations and the client upkeep operations each to be usable as a narrower contract of its own. The full contract must still offer every operation with the same signatures, so existing callers, and classes implementing it with ordinary public methods, keep compiling and behaving as today.

The present IGgclipr_pkg is flat. BLOQUEO and DAME_TOTAL_RIESGO, which answer questions about a client's credit position, are declared directly in the same interface as CREAR_CUENTA_CONTABLE, CAMBIO_RSOCIAL_ACTUALIZAR_DOC and GGCLIPR_AS_TRG. The members run in alphabetical order, so nothing in the type says which belong together. The only way to ask for one of them through a contract is to ask for all of them.

That is awkward for two reasons. A class that receives IGgclipr_pkg in order to check risk announces, by its signature, that it may also change a client's business name or fire the trigger entry points. A reader cannot tell from the dependency what the class really does. And anyone who wants to replace the database in a test of such a class has to write a body for every member, including ones the class never calls.

I see two groups that stand out from their names and parameters. The first is risk: BLOQUEO, CALCULAR_RIESGO_CLIPR, CALCULAR_RIESGO_CONCEDIDO, CALCULAR_RIESGO_CONCEDIDO_ACUM, DAME_DEVOLUCIONES_GGCLIPR, DAME_FACVTOS_VENCIDOS_SN, DAME_RETRASOS_GGCLIPR, DAME_TOTAL_RIESGO and MIRA_MOROSO. They all take a client and give back an amount, a flag or a state. Nine members make a contract that a credit check can reasonably ask for.

The second is upkeep: ACTUALIZAR_F_ULT_OPE, the two CAMBIO_RSOCIAL members, CREAR_CUENTA_CONTABLE, DATOS_VALIDOS_GGCLIPR_RSOCIAL and the two trigger members. Four of these seven take only a p_lisparam after the transaction, which already sets them apart from the lookups. I infer from the names that they belong to the processes that maintain client records; their bodies live in the implementation, so the grouping rests on names and signatures. DATOS_VALIDOS_GGCLIPR_RSOCIAL is probably a validation rather than an update, but it takes the same p_lisparam and concerns the same business-name data, so it sits better here than among the lookups.

The shape I choose is inheritance. IGgclipr_riesgo and IGgclipr_mantenimiento declare their members, and IGgclipr_pkg derives from both and keeps the remaining lookups as its own. An object that implements the full contract is then automatically usable as either narrow one, with no adapter and no cast. COMPROBAR_SI_BORRAR_GGCLIPR stays in the full contract: it answers a question about deletion and does not fit risk, and it returns a string like the other lookups around it.

One alternative is to declare the narrow interfaces beside the wide one and leave the wide one as it is. That would duplicate sixteen signatures, and since the types would be unrelated, an IGgclipr_pkg reference could not be handed to a method that asks for the risk contract. Redeclaring the members in IGgclipr_pkg as well as inheriting them is no better: they would hide the inherited ones and the compiler would ask for new on each. A single declaration per operation avoids both problems.

Another alternative is to carve the whole interface into small pieces, with separate contracts for addresses, invoicing and so on. I hold back from that. The lookups that stay are mostly short functions that return one value for one client, and the lines between them are blurry. Risk and upkeep are the two places where the separation tells a reader something useful, and a further split can follow the same pattern later.

Existing calls keep working because member lookup on an interface type includes its base interfaces. The wrapper class in this program holds an implementacion and calls BLOQUEO, ACTUALIZAR_F_ULT_OPE, DAME_FACVTOS_VENCIDOS_SN and many others on it with the transaction first. Those calls resolve to the same names, parameter types and out modifiers as before. No operation is declared in two of the interfaces, so no call becomes ambiguous.

Take one call with concrete values: grupo "01", p_emp_cod "001", v_tip_vc "C", cliente 1200, v_importe 150 and tip_pag "R" passed to BLOQUEO through an IGgclipr_pkg reference. Today it binds to IGgclipr_pkg.BLOQUEO and fills bloqueado_sn, permiso_sn and estado_f. With the split it binds to IGgclipr_riesgo.BLOQUEO through inheritance, reaches the same method of the same object and fills the same three strings. What differs is that a variable typed IGgclipr_riesgo now accepts the call too.

A second example is a test double for a credit check that calls only MIRA_MOROSO and DAME_TOTAL_RIESGO. Today it must implement IGgclipr_pkg, so even GGCLIPR_AS_TRG, which takes nothing but the transaction, needs a body. If the check asks for IGgclipr_riesgo, the double supplies nine members and none of the trigger or account ones. If that check tried to call CREAR_CUENTA_CONTABLE, the compiler would refuse, which is the protection I am after.

On the implementing side, a class that lists IGgclipr_pkg and supplies public methods satisfies the base interfaces with those same methods, so it needs no change. The exception is a class that implements a moved member explicitly, with the IGgclipr_pkg prefix: C# requires the prefix to name the interface that declares the member, so it would have to be switched to the narrow name. Classes here probably use public methods, but that still has to be checked before merging.

Reflection is the other subtle case. Asking typeof(IGgclipr_pkg) for its methods returns only those it declares itself, not the ones from its base interfaces. If some proxy or registration code enumerates the contract that way, it has to walk the base interfaces as well. I think this is unlikely, but it is worth a search. Assemblies built against the interface should also be rebuilt together, since the declaring type of sixteen members moves.

The comments have to follow the members. The present summary explains the ref totals of CALCULAR_RIESGO_CLIPR, the out amounts of DAME_TOTAL_RIESGO and the bare signature of GGCLIPR_AS_TRG, and each remark belongs beside the interface that now declares the member. The note about DAME_CLIENTE_CENTRAL and DAME_CLIENTE_FACTURACION returning decimal? stays with IGgclipr_pkg, as does the one on DAME_CONTACTO_FAX and DAME_RSOCDIR. The file header speaks of one contract, so it needs to say how the parts relate. Each signature moves exactly as it stands, parameter names included, because callers may use named arguments.

Most of this is pinned by compilation: the wrapper must build unchanged, and so must the implementing class. A small test can add two things. One is that an IGgclipr_pkg instance can be assigned to both narrow types and that a call through each reaches the same object. The other is that the methods declared by the three interfaces, taken together, have no repeated name and match the full set the contract offers today, so that a member lost or doubled in the move is noticed at once.

@@ -1,5 +1,8 @@
 /*
- * Declares the ggclipr operations as one contract, with the caller's IDbTransaction first in every
+ * Declares the ggclipr operations. IGgclipr_pkg is the full contract: it declares the client lookups
+ * and inherits the risk operations from IGgclipr_riesgo and the upkeep operations from
+ * IGgclipr_mantenimiento, so that a caller can depend on just the part it needs. Each operation is
+ * declared in only one of the three interfaces, with the caller's IDbTransaction first in every
  * member so that calls issued together share that transaction. Members documented as Subrutina
  * return void and give results back through out or ref parameters where they have any. Members
  * documented as Función return either a string or a decimal?. The client code is not typed the
@@ -13,56 +16,102 @@
     using System.Data;
 
     /// <summary>
-    /// DAME_CLIENTE_CENTRAL and DAME_CLIENTE_FACTURACION return decimal?, so passing their result
-    /// into an int? client parameter requires an explicit conversion. CALCULAR_RIESGO_CLIPR takes
-    /// eight pairs of _desde and _hasta parameters and returns p_total1, p_total2, p_total3 and
-    /// p_concedido by ref, which means the caller's incoming values are visible to the call.
-    /// DAME_TOTAL_RIESGO instead returns its five amounts as out parameters. BLOQUEO,
-    /// DAME_CONTACTO_FAX and DAME_RSOCDIR return their results through out strings. GGCLIPR_AS_TRG
-    /// takes nothing but the transaction.
+    /// Risk, overdue and blocking operations of a client. CALCULAR_RIESGO_CLIPR takes eight pairs of
+    /// _desde and _hasta parameters and returns p_total1, p_total2, p_total3 and p_concedido by ref,
+    /// which means the caller's incoming values are visible to the call. DAME_TOTAL_RIESGO instead
+    /// returns its five amounts as out parameters. BLOQUEO returns its results through out strings.
     /// </summary>
-    public interface IGgclipr_pkg
+    public interface IGgclipr_riesgo
+    {
+        /// <summary>Subrutina.
+        /// BLOQUEO</summary>
+        void BLOQUEO(IDbTransaction transaccion, string grupo, string p_emp_cod, string v_tip_vc, int? cliente, decimal? v_importe, string tip_pag, out string bloqueado_sn, out string permiso_sn, out string estado_f);
+
+        /// <summary>Subrutina.
+        /// CALCULAR_RIESGO_CLIPR</summary>
+        void CALCULAR_RIESGO_CLIPR(IDbTransaction transaccion, string p_gru, string p_emp, string p_clipr, string p_tipo, string p_lib, DateTime? p_vto_desde, DateTime? p_vto_hasta, string p_bco_desde, string p_bco_hasta, decimal? p_fra_desde, decimal? p_fra_hasta, string p_serie_desde, string p_serie_hasta, string p_tefect_desde, string p_tefect_hasta, DateTime? p_fech_fac_desde, DateTime? p_fech_fac_hasta, decimal? p_agente_desde, decimal? p_agente_hasta, string p_estado_desde, string p_estado_hasta, string p_list_tefect, string p_list_estado, DateTime? p_fecha_1, DateTime? p_fecha_2, ref decimal? p_total1, ref decimal? p_total2, ref decimal? p_total3, ref decimal? p_concedido);
+
+        /// <summary>Función.
+        /// CALCULAR_RIESGO_CONCEDIDO</summary>
+        decimal? CALCULAR_RIESGO_CONCEDIDO(IDbTransaction transaccion, string v_empgrupo, int? v_ggclipr, string v_tip_vc);
+
+        /// <summary>Función.
+        /// CALCULAR_RIESGO_CONCEDIDO_ACUM</summary>
+        decimal? CALCULAR_RIESGO_CONCEDIDO_ACUM(IDbTransaction transaccion, string p_empgrupo_cod, int? p_central_cod, string p_tip_vc);
+
+        /// <summary>Función.
+        /// DAME_DEVOLUCIONES_GGCLIPR</summary>
+        decimal? DAME_DEVOLUCIONES_GGCLIPR(IDbTransaction transaccion, string p_empgrupo_cod, string p_emp_cod, string p_tip_vc, int? p_ggclipr_cod, string p_cliente_grupo);
+
+        /// <summary>Función.
+        /// DAME_FACVTOS_VENCIDOS_SN</summary>
+        string DAME_FACVTOS_VENCIDOS_SN(IDbTransaction transaccion, string p_empgrupo_cod, string p_emp_cod, string p_tip_vc, int? p_ggclipr_cod);
+
+        /// <summary>Función.
+        /// DAME_RETRASOS_GGCLIPR</summary>
+        decimal? DAME_RETRASOS_GGCLIPR(IDbTransaction transaccion, string p_empgrupo_cod, string p_emp_cod, string p_tip_vc, int? p_ggclipr_cod, DateTime? p_fecha, string p_cliente_grupo);
+
+        /// <summary>Subrutina.
+        /// DAME_TOTAL_RIESGO</summary>
+        void DAME_TOTAL_RIESGO(IDbTransaction transaccion, string p_empgrupo_cod, string p_emp_cod, string p_tip_vc, int? p_central_cod, int? p_ggclipr_cod, string p_opcion_cliente_grupo, string p_ggclipr_calc_riesgo_grupo_sn, out decimal? p_total_riesgo, out decimal? p_pdte_servir_en_riesgo, out decimal? p_servido_sin_facturar, out decimal? p_facturado_sin_remesar, out decimal? p_remesado_sin_vencer);
+
+        /// <summary>Función.
+        /// MIRA_MOROSO</summary>
+        string MIRA_MOROSO(IDbTransaction transaccion, string p_empgrupo_cod, string p_emp_cod, string p_tip_vc, int? v_cli);
+    }
+
+    /// <summary>
+    /// Upkeep operations of a client, including the trigger entry points. Only
+    /// CAMBIO_RSOCIAL_ACTUALIZAR_PROY returns a value. GGCLIPR_AS_TRG takes nothing but the
+    /// transaction.
+    /// </summary>
+    public interface IGgclipr_mantenimiento
     {
         /// <summary>Subrutina.
         /// ACTUALIZAR_F_ULT_OPE</summary>
         void ACTUALIZAR_F_ULT_OPE(IDbTransaction transaccion, string p_empgrupo_cod, string p_tip_vc, int? p_ggclipr_cod, DateTime? p_f_ult_ope, string p_opcion);
 
+        /// <summary>Subrutina.
+        /// CAMBIO_RSOCIAL_ACTUALIZAR_DOC</summary>
+        void CAMBIO_RSOCIAL_ACTUALIZAR_DOC(IDbTransaction transaccion, decimal? p_lisparam);
+
+        /// <summary>Función.
+        /// CAMBIO_RSOCIAL_ACTUALIZAR_PROY</summary>
+        string CAMBIO_RSOCIAL_ACTUALIZAR_PROY(IDbTransaction transaccion, decimal? p_lisparam);
+
+        /// <summary>Subrutina.
+        /// CREAR_CUENTA_CONTABLE</summary>
+        void CREAR_CUENTA_CONTABLE(IDbTransaction transaccion, string p_empgrupo_cod, string p_emp_cod, string p_tip_vc, int? p_ggclipr_cod, string p_nombre, string p_rsocial_cod, string p_rsocial_condi);
+
+        /// <summary>Subrutina.
+        /// DATOS_VALIDOS_GGCLIPR_RSOCIAL</summary>
+        void DATOS_VALIDOS_GGCLIPR_RSOCIAL(IDbTransaction transaccion, decimal? p_lisparam);
+
+        /// <summary>Subrutina.
+        /// GGCLIPR_AR_TRG</summary>
+        void GGCLIPR_AR_TRG(IDbTransaction transaccion, decimal? p_lisparam);
+
+        /// <summary>Subrutina.
+        /// GGCLIPR_AS_TRG</summary>
+        void GGCLIPR_AS_TRG(IDbTransaction transaccion);
+    }
+
+    /// <summary>
+    /// Full ggclipr contract: the client lookups declared here plus the inherited risk and upkeep
+    /// operations. DAME_CLIENTE_CENTRAL and DAME_CLIENTE_FACTURACION return decimal?, so passing
+    /// their result into an int? client parameter requires an explicit conversion.
+    /// DAME_CONTACTO_FAX and DAME_RSOCDIR return their results through out strings.
+    /// </summary>
+    public interface IGgclipr_pkg : IGgclipr_riesgo, IGgclipr_mantenimiento
+    {
         /// <summary>Función.
         /// AVERIGUA_GGCLASIF_COD</summary>
         string AVERIGUA_GGCLASIF_COD(IDbTransaction transaccion, string grupo, string tipo_vc, decimal? cliente, string valor1);
 
-        /// <summary>Subrutina.
-        /// BLOQUEO</summary>
-        void BLOQUEO(IDbTransaction transaccion, string grupo, string p_emp_cod, string v_tip_vc, int? cliente, decimal? v_importe, string tip_pag, out string bloqueado_sn, out string permiso_sn, out string estado_f);
-
-        /// <summary>Subrutina.
-        /// CALCULAR_RIESGO_CLIPR</summary>
-        void CALCULAR_RIESGO_CLIPR(IDbTransaction transaccion, string p_gru, string p_emp, string p_clipr, string p_tipo, string p_lib, DateTime? p_vto_desde, DateTime? p_vto_hasta, string p_bco_desde, string p_bco_hasta, decimal? p_fra_desde, decimal? p_fra_hasta, string p_serie_desde, string p_serie_hasta, string p_tefect_desde, string p_tefect_hasta, DateTime? p_fech_fac_desde, DateTime? p_fech_fac_hasta, decimal? p_agente_desde, decimal? p_agente_hasta, string p_estado_desde, string p_estado_hasta, string p_list_tefect, string p_list_estado, DateTime? p_fecha_1, DateTime? p_fecha_2, ref decimal? p_total1, ref decimal? p_total2, ref decimal? p_total3, ref decimal? p_concedido);
-
-        /// <summary>Función.
-        /// CALCULAR_RIESGO_CONCEDIDO</summary>
-        decimal? CALCULAR_RIESGO_CONCEDIDO(IDbTransaction transaccion, string v_empgrupo, int? v_ggclipr, string v_tip_vc);
-
-        /// <summary>Función.
-        /// CALCULAR_RIESGO_CONCEDIDO_ACUM</summary>
-        decimal? CALCULAR_RIESGO_CONCEDIDO_ACUM(IDbTransaction transaccion, string p_empgrupo_cod, int? p_central_cod, string p_tip_vc);
-
-        /// <summary>Subrutina.
-        /// CAMBIO_RSOCIAL_ACTUALIZAR_DOC</summary>
-        void CAMBIO_RSOCIAL_ACTUALIZAR_DOC(IDbTransaction transaccion, decimal? p_lisparam);
-
-        /// <summary>Función.
-        /// CAMBIO_RSOCIAL_ACTUALIZAR_PROY</summary>
-        string CAMBIO_RSOCIAL_ACTUALIZAR_PROY(IDbTransaction transaccion, decimal? p_lisparam);
-
         /// <summary>Función.
         /// COMPROBAR_SI_BORRAR_GGCLIPR</summary>
         string COMPROBAR_SI_BORRAR_GGCLIPR(IDbTransaction transaccion, string p_empgrupo_cod, string p_emp_cod, string p_tip_vc, int? p_ggclipr_cod, string p_opcion, decimal? p_id_listparam_opc);
 
-        /// <summary>Subrutina.
-        /// CREAR_CUENTA_CONTABLE</summary>
-        void CREAR_CUENTA_CONTABLE(IDbTransaction transaccion, string p_empgrupo_cod, string p_emp_cod, string p_tip_vc, int? p_ggclipr_cod, string p_nombre, string p_rsocial_cod, string p_rsocial_condi);
-
         /// <summary>Función.
         /// CUMPLE_PATRON_SREFER</summary>
         string CUMPLE_PATRON_SREFER(IDbTransaction transaccion, string p_empgrupo_cod, string p_tip_vc, int? p_ggclipr_cod, string p_ggclatip_cod, string p_su_ref);
@@ -96,10 +145,6 @@
         void DAME_DATOS_GGCLIPR(IDbTransaction transaccion, string p_empgrupo_cod, string p_tip_vc, int? p_ggclipr_cod, string p_emp_cod, string p_opcion, decimal? p_id_listparam);
 
         /// <summary>Función.
-        /// DAME_DEVOLUCIONES_GGCLIPR</summary>
-        decimal? DAME_DEVOLUCIONES_GGCLIPR(IDbTransaction transaccion, string p_empgrupo_cod, string p_emp_cod, string p_tip_vc, int? p_ggclipr_cod, string p_cliente_grupo);
-
-        /// <summary>Función.
         /// DAME_DIAS_TRANSPORTE</summary>
         decimal? DAME_DIAS_TRANSPORTE(IDbTransaction transaccion, string p_empgrupo_cod, string p_tip_vc, int? p_ggclipr_cod, string p_rsocial_cod, string p_rsocdir_cod);
 
@@ -108,10 +153,6 @@
         string DAME_DOMIC(IDbTransaction transaccion, string grup, string tvc, decimal? clie);
 
         /// <summary>Función.
-        /// DAME_FACVTOS_VENCIDOS_SN</summary>
-        string DAME_FACVTOS_VENCIDOS_SN(IDbTransaction transaccion, string p_empgrupo_cod, string p_emp_cod, string p_tip_vc, int? p_ggclipr_cod);
-
-        /// <summary>Función.
         /// DAME_GGALBTIP</summary>
         string DAME_GGALBTIP(IDbTransaction transaccion, string p_empgrupo_cod, string p_tip_vc, int? p_ggclipr_cod);
 
@@ -131,10 +172,6 @@
         /// DAME_NOMBRE_CLIENTE</summary>
         string DAME_NOMBRE_CLIENTE(IDbTransaction transaccion, string p_grupo, string p_tip_vc, int? p_ggclipr_cod);
 
-        /// <summary>Función.
-        /// DAME_RETRASOS_GGCLIPR</summary>
-        decimal? DAME_RETRASOS_GGCLIPR(IDbTransaction transaccion, string p_empgrupo_cod, string p_emp_cod, string p_tip_vc, int? p_ggclipr_cod, DateTime? p_fecha, string p_cliente_grupo);
-
         /// <summary>Subrutina.
         /// DAME_RSOCDIR</summary>
         void DAME_RSOCDIR(IDbTransaction transaccion, string p_empgrupo_cod, string p_tip_vc, int? p_ggclipr_cod, string p_rsocdir_opcion, string p_opcion, out string p_rsocial_cod, out string p_rsocdir_cod);
@@ -147,10 +184,6 @@
         /// DAME_TARIFA_MONEDA</summary>
         void DAME_TARIFA_MONEDA(IDbTransaction transaccion, string grupo, string tipo, int? cliente, out string v_gatariftip_def, out string v_monedas_cod);
 
-        /// <summary>Subrutina.
-        /// DAME_TOTAL_RIESGO</summary>
-        void DAME_TOTAL_RIESGO(IDbTransaction transaccion, string p_empgrupo_cod, string p_emp_cod, string p_tip_vc, int? p_central_cod, int? p_ggclipr_cod, string p_opcion_cliente_grupo, string p_ggclipr_calc_riesgo_grupo_sn, out decimal? p_total_riesgo, out decimal? p_pdte_servir_en_riesgo, out decimal? p_servido_sin_facturar, out decimal? p_facturado_sin_remesar, out decimal? p_remesado_sin_vencer);
-
         /// <summary>Función.
         /// DAME_TRADUC_CLIPRO</summary>
         string DAME_TRADUC_CLIPRO(IDbTransaction transaccion, string p_tip_vc);
@@ -159,10 +192,6 @@
         /// DAME_VAC</summary>
         string DAME_VAC(IDbTransaction transaccion, string grup, string tvc, decimal? clie);
 
-        /// <summary>Subrutina.
-        /// DATOS_VALIDOS_GGCLIPR_RSOCIAL</summary>
-        void DATOS_VALIDOS_GGCLIPR_RSOCIAL(IDbTransaction transaccion, decimal? p_lisparam);
-
         /// <summary>Función.
         /// DIME_SI_ADJUNTAR_PDF_FAC_GNE</summary>
         string DIME_SI_ADJUNTAR_PDF_FAC_GNE(IDbTransaction transaccion, string p_empgrupo_cod, string p_tip_vc, int? p_ggclipr_cod);
@@ -183,21 +212,9 @@
         /// ES_AGENTE_DE_ADUANAS_SN</summary>
         string ES_AGENTE_DE_ADUANAS_SN(IDbTransaction transaccion, string p_empgrupo_cod, string p_tip_vc, int? p_ggclipr_cod, string p_cfivaclase_aduana);
 
-        /// <summary>Subrutina.
-        /// GGCLIPR_AR_TRG</summary>
-        void GGCLIPR_AR_TRG(IDbTransaction transaccion, decimal? p_lisparam);
-
-        /// <summary>Subrutina.
-        /// GGCLIPR_AS_TRG</summary>
-        void GGCLIPR_AS_TRG(IDbTransaction transaccion);
-
         /// <summary>Función.
         /// GGCLIPR_CFCTA_DEVOLVER</summary>
         string GGCLIPR_CFCTA_DEVOLVER(IDbTransaction transaccion, string v_empgrupo_cod, string v_emp_cod, string v_tip_vc, int? v_cod);
-
-        /// <summary>Función.
-        /// MIRA_MOROSO</summary>
-        string MIRA_MOROSO(IDbTransaction transaccion, string p_empgrupo_cod, string p_emp_cod, string p_tip_vc, int? v_cli);
 
         /// <summary>Función.
         /// MODO_FIRMA_FACT</summary>
